Two wedge setups that describe the same wedge can compare as different. Every numeric property is checked with the same fixed 1e-14 tolerance, however large the value is. For a velocity in the thousands that is finer than a double can resolve, so the tiniest rounding difference, such as one left by a unit conversion, makes the wedges unequal. Equality should absorb floating-point rounding for large values as it already does for small ones. Values up to 1 in magnitude must compare exactly as today, real differences must still be detected, and infinite or undefined values must not start matching ordinary numbers.

The equality check on the wedge passes six numbers (Angle, Height, Length, Width, PocketDepth and Velocity) to Comparison.AreApproximatelyEqual, each time with the literal 1e-14. The comment above it says the same: dimensions, angle and velocity use a 1e-14 tolerance. Nothing in that call takes account of how large the value is, and the six quantities need not be of similar size.

A double has about sixteen significant digits, so the gap between neighbouring values grows with the value. Near 0.02 the gap is roughly 3.5e-18, and 1e-14 leaves plenty of room for rounding. Near 55, a plausible angle in degrees, the gap is about 7.1e-15, so the tolerance covers a single step. From 64 upwards the gap is at least 1.4e-14, which is already more than the tolerance. Beyond that point the approximate comparison is really an exact one, which defeats its purpose.

Velocity is where this hurts most. A wedge velocity is probably stored in metres per second, so something like 2330 is typical, and there neighbouring doubles lie about 4.5e-13 apart. Take 2330 against the very next double above it. The difference is some 45 times the allowed 1e-14, so the present check calls the two wedges different, although nobody could measure or type that difference. A conversion to another unit and back is enough to produce it. I read the third argument as an absolute bound, which is how the comment describes it; the helper's definition still has to be checked on that point.

The remedy is to let the tolerance follow the magnitude. I take the larger absolute value of the two operands, never let it fall below 1, and multiply 1e-14 by it. For the pair around 2330 the bound becomes about 2.3e-11, roughly fifty steps of a double, so the neighbouring values are equal. For 2330 against 2330.0000000001 the difference is about 1e-10, still above the bound, so those remain different just as they are now. An angle of 55 gets a bound of 5.5e-13, which is enough for ordinary rounding noise and far below any difference that matters.

The floor of 1 matters as much as the scaling. A purely relative tolerance would tighten the check for small values: a height of 0.02 would be held to 2e-16 instead of 1e-14, and wedges that are equal today could become unequal. With the floor, everything up to 1 in magnitude gets exactly 1e-14, so those comparisons are untouched. Above 1 the bound only grows, so no pair of finite values that matches now should stop matching.

The other obvious route is a larger constant for Velocity alone. That means choosing a number tied to a unit, and the unit is not stated beside the comparison. It would also leave lengths or angles above 64 with the same defect if they are kept in millimetres or degrees. Raising the constant for all six would loosen the small dimensions for no reason. One scaling rule for all six measures needs no unit knowledge, and it keeps the familiar 1e-14 as its base, now written once instead of six times.

Non-finite values need care. If one operand is infinite, the larger magnitude is infinite, and so is a scaled tolerance. The difference between infinity and 2330 is also infinite, so a less-than-or-equal test could accept it and declare an absurd wedge equal to a real one. An undefined value would likewise turn the tolerance itself into NaN. For both cases I pass the plain 1e-14, so the library call receives exactly the arguments it receives today and answers as it does today. Taking the larger of the two magnitudes also keeps the tolerance independent of which wedge is on the left.

The rest of the equality check stays as it is. Model, Serie and SerialNumber still go through the null-safe Equals, and Offset still relies on its own comparison; if that type has the same weakness it deserves separate attention. GetHashCode still returns the base value, which is per instance, so two separate but equal wedges already hash differently today. That is a different question and I leave it alone. The comment on the comparison has to change, since a flat 1e-14 is no longer true, and a remark on Velocity explains why the scaling exists.

The probe setup has a public Wedge field of this type, and its own equality probably goes through this one. A caller may therefore notice that probes which differed only by rounding in the wedge now count as equal. That is the intended effect. No public member is renamed or added, and the new constant and helper are private, so stored setups should be unaffected.

Tests should pin both sides of the rule. Velocities of 2330 and the next double up must be equal, in both directions, while 2330 and 2330.0000000001 must differ. Heights of 0.02 and 0.0200001 must differ. A wedge with infinite velocity must not equal one at 2330. Varying one measure at a time, with the others identical, would also show that all six follow the same rule.

@@ -8,6 +8,14 @@
     /// </summary>
     public class PhasedArrayWedgeSetup : IEquatable<PhasedArrayWedgeSetup>
     {
+        // === Comparison
+
+        /// <summary>
+        /// Tolerance used to compare measures with a magnitude up to 1.
+        /// It grows in proportion for larger measures.
+        /// </summary>
+        private const double MeasureTolerance = 1e-14;
+
         // === Physical object identification
 
         /// <summary>
@@ -55,6 +63,10 @@
         /// <summary>
         /// Wedge velocity
         /// </summary>
+        /// <remarks>
+        /// The value can be in the thousands, where a fixed 1e-14 tolerance is smaller than
+        /// the gap between two neighbouring doubles. The comparison scales it for that reason.
+        /// </remarks>
         public double Velocity;
 
         /// <summary>
@@ -63,8 +75,9 @@
         public PhasedArrayWedgeOffsetSetup Offset;
 
         /// <summary>
-        /// Names are compared null-safely. Dimensions, angle and velocity use a 1e-14 tolerance,
-        /// and Offset uses its own comparison.
+        /// Names are compared null-safely. Dimensions, angle and velocity use a tolerance of 1e-14
+        /// up to a magnitude of 1, and of 1e-14 times the magnitude above it.
+        /// Offset uses its own comparison.
         /// </summary>
         public bool Equals(PhasedArrayWedgeSetup other)
         {
@@ -77,17 +90,35 @@
             return Equals(Model, other.Model)
                    && Equals(Serie, other.Serie)
                    && Equals(SerialNumber, other.SerialNumber)
-                   && Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14)
-                   && Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14)
-                   && Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14)
-                   && Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14)
-                   && Comparison.AreApproximatelyEqual(PocketDepth, other.PocketDepth, 1e-14)
-                   && Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14)
+                   && AreMeasuresEqual(Angle, other.Angle)
+                   && AreMeasuresEqual(Height, other.Height)
+                   && AreMeasuresEqual(Length, other.Length)
+                   && AreMeasuresEqual(Width, other.Width)
+                   && AreMeasuresEqual(PocketDepth, other.PocketDepth)
+                   && AreMeasuresEqual(Velocity, other.Velocity)
                    && Equals(Offset, other.Offset);
         }
 
         public override bool Equals(object obj) => Equals(obj as PhasedArrayWedgeSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Compare two measures with a tolerance that follows the larger magnitude of the two,
+        /// so that rounding errors are absorbed for large values as well as for small ones.
+        /// </summary>
+        private static bool AreMeasuresEqual(double left, double right)
+        {
+            var magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+
+            // Do not scale with a non-finite magnitude: an infinite tolerance could match any value
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return Comparison.AreApproximatelyEqual(left, right, MeasureTolerance);
+
+            // Never go below the base tolerance, small measures keep a fixed one
+            var tolerance = MeasureTolerance * Math.Max(1.0, magnitude);
+
+            return Comparison.AreApproximatelyEqual(left, right, tolerance);
+        }
     }
 }
